The opponent's difficulty settings exist twice: the normal and specialist tiers each have their own method with the same two branches and the same formulas, differing only in the numbers. A tuning change has to be made in four places and it is easy to miss one. Nothing keeps the time between shots positive either. A high tournament type or fire speed can drive it to zero or below. Shots then fire at the same instant, and in the worst case the per-frame loop never ends. The tiers should be easy to tune without repeated code, and the shot timing should stay sane for any settings.

Today leveling only dispatches on isSpecialist to normalLeveling or hightLeveling. Both methods have the same shape. They test whether the season is past 3 and the tournament type is neither 1 nor 2. In that case they read oppLevelRoundCurve for bullsEyeChance and continuousBreakChance, and oppLevelingCurve for missChance, fireInetval and fireInvervalVariant. Otherwise they interpolate every value with t = (season-1)/3. Both then subtract tournamentType * 0.07 from the interval. That makes twelve assignments per method, twenty-four in all, and only the endpoint numbers differ between them. The duplication is the weakness. Any change to the formula, such as which curve drives which value, has to be repeated four times. A reader also has to compare two blocks side by side to see how the specialist differs from the normal opponent.

I want the numbers separated from the formula. Each parameter is a start and end value fed to Mathf.Lerp, so a small private struct holding that pair, with a method that does the Lerp, covers every parameter. A private class holds five of those ranges: bull's-eye, miss, multi-glass, interval and interval variant. That class is one difficulty tier. Four static readonly instances then give the normal and specialist tiers for the early and late seasons. The values are copied exactly from the present branches, in the order the class constructor takes them.

leveling itself becomes the only place that holds the formula. It decides early or late with the same condition as today. It picks the tier from isSpecialist. It computes two t values: one for the values that follow the round and one for the values that follow the season. In the late case these come from oppLevelRoundCurve.Evaluate(pRoundNumber) and oppLevelingCurve.Evaluate(pSeasonNumber). In the early case both are (float)(pSeasonNumber-1)/3, as every early line uses now. A private helper applies the tier. It lerps bullsEyeChance and continuousBreakChance with the round t, and the other three with the season t, then subtracts the same tournamentType * 0.07 from fireInetval.

I considered a smaller fix: keep both methods and move only the shared condition into leveling. That would still leave twelve near-identical assignment lines per tier. I also considered one table indexed by tier and phase. A two-dimensional array of floats loses the names of what each number means, and the named ranges read better. I am not serializing the tables. They are static, and the class is [System.Serializable] for the inspector, which ignores statics. So nothing that saved data or scene setup rests on changes. The public fields name, score, bullsEyeChance, missChance, continuousBreakChance, fireInetval, fireInvervalVariant and isSpecialist keep their names and types. Elsewhere in the program opponents are built with object initializers or field assignments that set name and score, and sorted or shown by score, name, bullsState and reloadState. All of that compiles and behaves as before. normalLeveling and hightLeveling were private, so removing them affects no caller.

The values must come out identical. Take a normal opponent in season 2 with tournament type 0. The early branch gives t = 1/3. bullsEyeChance is Lerp(0.3, 0.62, 1/3) ≈ 0.407, missChance ≈ 0.283, continuousBreakChance ≈ 0.233 and fireInetval = 3 - 1.4/3 ≈ 2.533. The new path picks NORMAL_EARLY with the same t for both arguments and gets the same four numbers. Now take a specialist in season 5 with tournament type 3, where both curves evaluate to 1. Today that gives bullsEyeChance 0.77, missChance 0.06, continuousBreakChance 0.7, fireInetval 1.0 - 0.21 = 0.79 and variant 0.5. SPECIALIST_LATE with both t at 1 reproduces these exactly.

There are edge cases in the early t. Season 1 gives 0. Seasons above 4 reach the early branch only for tournament types 1 and 2, and give t above 1. Mathf.Lerp clamps t to 0..1 today, and the range's Lerp passes t straight through, so that clamping stays. Season 0 or below gives a negative t, which clamps to 0 in both versions. The late branch still calls Evaluate with the int round and season numbers, the same way the present lines do.

The second problem is the shot timing in fireSimulAndGetScore. Each shot's interval is fireInetval / currentFireSpeed minus a random amount up to fireInvervalVariant, and nothing bounds the result. The example above already shows the risk. fireInetval is 0.79 and the variant is 0.5. At a fire speed of 2 the base interval is 0.395, so any random draw above 0.395 makes the interval negative. With a draw of 0.45 the interval is -0.055. remainTime = lastFireTime - 0.055 is still below deltaFireTime, so the shot fires before the previous one and the loop continues. Every non-positive interval means a shot that costs no time.

The worst case is worse than extra shots. The only thing that always advances time is the 3 added after the sixth shot. A magazine therefore moves lastFireTime by six intervals plus 3. Once the intervals average -0.5 or less, that sum is zero or negative. lastFireTime then never reaches deltaFireTime, and the while loop never breaks, which freezes the game in the frame loop. That needs tournament types far above the ones the curves seem tuned for, because every subtraction of 0.07 lowers the interval. Still, nothing in the class prevents it.

I put the floor at fire time, directly after the random variant is subtracted. That is the only point where the final interval exists; both the fire speed and the variant come in there. A floor on fireInetval inside leveling would not help, because a variant larger than fireInetval / currentFireSpeed still drives the interval negative. I use Mathf.Max with a constant, MIN_SHOT_INTERVAL of 0.1 seconds, which is far below any interval the tiers produce for ordinary settings.

With the floor, the -0.055 case becomes 0.1. Each magazine advances time by at least 6 * 0.1 + 3 = 3.6 seconds, so the loop always ends. Intervals that are already 0.1 or more do not change at all. For the ordinary case behaviour is therefore identical, including the random sequence. Random.Range is still called once per shot in the same place, and Mathf.Max consumes no randomness.

Because a new limit now exists, I am updating the header comment. It now says that leveling draws from four tier tables and that shots never come closer together than MIN_SHOT_INTERVAL. The comment above leveling keeps its worked season-2 example and the per-type reduction. It now says the example is for a normal opponent, since the formula is no longer inside normalLeveling. The comment on frame shifting further down uses a fixed 1.5-second interval, which the floor does not touch, so it stays correct.

A test should pin the tables against the old numbers. Set tournamentType to 0, level a normal and a specialist opponent for seasons 1, 2 and 4, and check each of the five public fields against the values the old formulas give. Season 2 normal should give fireInetval ≈ 2.533 and bullsEyeChance ≈ 0.407. For the late branch a second case should use curves returning 1.

For the timing, a test can set fireInetval to a negative value directly through the public field, with currentFireSpeed at 1. It then calls fireSimulAndGetScore with a delta of 1 second and checks that the call returns. At most six shots fire at the 0.1 floor before the reload adds 3 and pushes the next shot past 1 second, so the shot count stays bounded.

@@ -1,9 +1,10 @@
 /*
  * Simulates a computer opponent's shooting each frame and accumulates its score. leveling sets its
- * hit, miss, multi-glass and interval parameters from season and round, with a stronger set when
+ * hit, miss, multi-glass and interval parameters from season and round out of one of four tier
+ * tables (normal or specialist, early or late seasons), with the specialist tables used when
  * isSpecialist is true, and init resets the per-round counters. fireSimulAndGetScore fires as many
- * shots as fit into the elapsed time, fireGlass scores each shot, and the last frame's bull's-eye
- * and reload states are published for display.
+ * shots as fit into the elapsed time, never closer together than MIN_SHOT_INTERVAL, fireGlass
+ * scores each shot, and the last frame's bull's-eye and reload states are published for display.
  */
 using UnityEngine;
 
@@ -32,6 +33,26 @@
 	[System.NonSerialized]
 	private float lastFireTime;
 
+	// Shortest time between two shots, in seconds. Without it a high tournament type or fire speed
+	// can push an interval to zero or below, so shots stop costing time.
+	private const float MIN_SHOT_INTERVAL = 0.1f;
+
+	// Seasons up to 3, and tournament types 1 and 2 in every season: t = (season-1)/3 for all values.
+	private static readonly LevelProfile NORMAL_EARLY = new LevelProfile(
+		new LevelRange(0.3f, 0.62f), new LevelRange(0.3f, 0.25f), new LevelRange(0.1f, 0.5f),
+		new LevelRange(3f, 1.6f), new LevelRange(0.2f, 0.2f));
+	private static readonly LevelProfile SPECIALIST_EARLY = new LevelProfile(
+		new LevelRange(0.42f, 0.63f), new LevelRange(0.3f, 0.23f), new LevelRange(0.2f, 0.6f),
+		new LevelRange(2f, 1.4f), new LevelRange(0.2f, 0.2f));
+
+	// From season 4 on: bull's-eye and multi-glass follow oppLevelRoundCurve, the rest oppLevelingCurve.
+	private static readonly LevelProfile NORMAL_LATE = new LevelProfile(
+		new LevelRange(0.62f, 0.75f), new LevelRange(0.25f, 0.07f), new LevelRange(0.5f, 0.6f),
+		new LevelRange(1.6f, 1.1f), new LevelRange(0.2f, 0.4f));
+	private static readonly LevelProfile SPECIALIST_LATE = new LevelProfile(
+		new LevelRange(0.63f, 0.77f), new LevelRange(0.23f, 0.06f), new LevelRange(0.6f, 0.7f),
+		new LevelRange(1.4f, 1.0f), new LevelRange(0.2f, 0.5f));
+
 	public void init() {
 		// A magazine holds 6 shots; emptying it in fireSimulAndGetScore refills it and adds a
 		// 3-second pause.
@@ -39,51 +60,32 @@
 	}
 
 	public void leveling(int pSeasonNumber, int pRoundNumber) {
-		if (isSpecialist) {
-			hightLeveling(pSeasonNumber, pRoundNumber);
+		// From season 4 on, outside tournament types 1 and 2, values follow GameControl's curves;
+		// otherwise they interpolate with t = (season-1)/3, so season 2 gives a normal opponent
+		// bullsEyeChance ≈ 0.41 and interval ≈ 2.53 before the 0.07-per-type reduction.
+		bool isLate = pSeasonNumber > 3 && GameControl.Instance.tournamentType != 1 && GameControl.Instance.tournamentType != 2;
+		LevelProfile profile;
+		float roundT, seasonT;
+		if (isLate) {
+			profile = isSpecialist ? SPECIALIST_LATE : NORMAL_LATE;
+			roundT = GameControl.Instance.oppLevelRoundCurve.Evaluate(pRoundNumber);
+			seasonT = GameControl.Instance.oppLevelingCurve.Evaluate(pSeasonNumber);
 		} else {
-			normalLeveling(pSeasonNumber, pRoundNumber);
-		}
-	}
-
-	private void normalLeveling(int pSeasonNumber, int pRoundNumber) {
-		// From season 4 on, outside tournament types 1 and 2, values follow GameControl's curves;
-		// otherwise they interpolate with t = (season-1)/3, so season 2 gives bullsEyeChance ≈
-		// 0.41 and interval ≈ 2.53 before the 0.07-per-type reduction.
-		if (pSeasonNumber > 3 && GameControl.Instance.tournamentType != 1 && GameControl.Instance.tournamentType != 2) {
-			bullsEyeChance = Mathf.Lerp(0.62f, 0.75f, GameControl.Instance.oppLevelRoundCurve.Evaluate(pRoundNumber));
-			missChance = Mathf.Lerp(0.25f, 0.07f, GameControl.Instance.oppLevelingCurve.Evaluate(pSeasonNumber));
-			continuousBreakChance = Mathf.Lerp(0.5f, 0.6f, GameControl.Instance.oppLevelRoundCurve.Evaluate(pRoundNumber));
-			fireInetval = Mathf.Lerp(1.6f, 1.1f, GameControl.Instance.oppLevelingCurve.Evaluate(pSeasonNumber));
-			fireInetval -= GameControl.Instance.tournamentType * 0.07f;
-			fireInvervalVariant = Mathf.Lerp(0.2f, 0.4f, GameControl.Instance.oppLevelingCurve.Evaluate(pSeasonNumber));
-		} else {
-			bullsEyeChance = Mathf.Lerp(0.3f, 0.62f, (float)(pSeasonNumber-1)/3);
-			missChance = Mathf.Lerp(0.3f, 0.25f, (float)(pSeasonNumber-1)/3);
-			continuousBreakChance = Mathf.Lerp(0.1f, 0.5f, (float)(pSeasonNumber-1)/3);
-			fireInetval = Mathf.Lerp(3f, 1.6f, (float)(pSeasonNumber-1)/3);
-			fireInetval -= GameControl.Instance.tournamentType * 0.07f;
-			fireInvervalVariant = Mathf.Lerp(0.2f, 0.2f, (float)(pSeasonNumber-1)/3);
-		}
-	}
-
-	private void hightLeveling(int pSeasonNumber, int pRoundNumber) {
-		// Same split as normalLeveling, with higher hit chances and shorter intervals.
-		if (pSeasonNumber > 3 && GameControl.Instance.tournamentType != 1 && GameControl.Instance.tournamentType != 2) {
-			bullsEyeChance = Mathf.Lerp(0.63f, 0.77f, GameControl.Instance.oppLevelRoundCurve.Evaluate(pRoundNumber));
-			missChance = Mathf.Lerp(0.23f, 0.06f, GameControl.Instance.oppLevelingCurve.Evaluate(pSeasonNumber));
-			continuousBreakChance = Mathf.Lerp(0.6f, 0.7f, GameControl.Instance.oppLevelRoundCurve.Evaluate(pRoundNumber));
-			fireInetval = Mathf.Lerp(1.4f, 1.0f, GameControl.Instance.oppLevelingCurve.Evaluate(pSeasonNumber));
-			fireInetval -= GameControl.Instance.tournamentType * 0.07f;
-			fireInvervalVariant = Mathf.Lerp(0.2f, 0.5f, GameControl.Instance.oppLevelingCurve.Evaluate(pSeasonNumber));
-		} else {
-			bullsEyeChance = Mathf.Lerp(0.42f, 0.63f, (float)(pSeasonNumber-1)/3);
-			missChance = Mathf.Lerp(0.3f, 0.23f, (float)(pSeasonNumber-1)/3);
-			continuousBreakChance = Mathf.Lerp(0.2f, 0.6f, (float)(pSeasonNumber-1)/3);
-			fireInetval = Mathf.Lerp(2f, 1.4f, (float)(pSeasonNumber-1)/3);
-			fireInetval -= GameControl.Instance.tournamentType * 0.07f;
-			fireInvervalVariant = Mathf.Lerp(0.2f, 0.2f, (float)(pSeasonNumber-1)/3);
-		}
+			// Early seasons drive every value by the season alone.
+			profile = isSpecialist ? SPECIALIST_EARLY : NORMAL_EARLY;
+			roundT = (float)(pSeasonNumber-1)/3;
+			seasonT = roundT;
+		}
+		applyProfile(profile, roundT, seasonT);
+	}
+
+	private void applyProfile(LevelProfile pProfile, float pRoundT, float pSeasonT) {
+		bullsEyeChance = pProfile.bullsEye.at(pRoundT);
+		missChance = pProfile.miss.at(pSeasonT);
+		continuousBreakChance = pProfile.continuousBreak.at(pRoundT);
+		fireInetval = pProfile.interval.at(pSeasonT);
+		fireInetval -= GameControl.Instance.tournamentType * 0.07f;
+		fireInvervalVariant = pProfile.intervalVariant.at(pSeasonT);
 	}
 
 	public int fireSimulAndGetScore(float deltaFireTime) {
@@ -98,6 +100,9 @@
 			//連射間隔　=　連射間隔　/　連射速度 ±　連射ボラリアント
 			float interval = fireInetval/GameControl.Instance.gameData.currentFireSpeed;
 			interval -= Random.Range(0f, fireInvervalVariant);
+			// A zero or negative interval would fire several shots at the same instant, and at -0.5 s
+			// or less per shot a magazine of 6 cancels the 3-second reload so the loop never ends.
+			interval = Mathf.Max(interval, MIN_SHOT_INTERVAL);
 			remainTime = lastFireTime;
 			remainTime += interval;
 
@@ -169,4 +174,35 @@
 		}
 		return isBullsEye;
 	}
+
+	// Start and end value of one parameter; at clamps t to 0..1 as Mathf.Lerp does.
+	private struct LevelRange {
+		public float from;
+		public float to;
+
+		public LevelRange(float pFrom, float pTo) {
+			from = pFrom; to = pTo;
+		}
+
+		public float at(float t) {
+			return Mathf.Lerp(from, to, t);
+		}
+	}
+
+	// One difficulty tier: the range of every parameter leveling sets.
+	private class LevelProfile {
+		public LevelRange bullsEye;
+		public LevelRange miss;
+		public LevelRange continuousBreak;
+		public LevelRange interval;
+		public LevelRange intervalVariant;
+
+		public LevelProfile(LevelRange pBullsEye, LevelRange pMiss, LevelRange pContinuousBreak, LevelRange pInterval, LevelRange pIntervalVariant) {
+			bullsEye = pBullsEye;
+			miss = pMiss;
+			continuousBreak = pContinuousBreak;
+			interval = pInterval;
+			intervalVariant = pIntervalVariant;
+		}
+	}
 }
